When the vault file cache hands back an object that is not of the type a typed helper expects, the helper returns null and leaves no trace. A caller cannot tell this from an ordinary empty answer, so a mismatch between the cache and its callers looks like a missing file and is hard to diagnose. A mismatch should leave a trace warning that names the call, what was asked for as far as the arguments tell, the expected type and the type received. Return values must stay as they are, and a plain null answer must stay quiet.

Each of the five helpers that return an interface calls an Internal_ member on the cache and narrows what comes back with as. That operator gives null in two quite different situations: the cache returned null, or it returned a real object that does not support the expected interface. The first is probably a normal answer for something that is not cached. The second means the two sides of the interface disagree. The comment in GetItemRevisionCachedFilesPath already says both end as null and tells callers to check the result, but a caller's check cannot separate them. The object that would explain the failure is dropped inside the return expression.

Only the helper holds both the raw object and the expected type, so the diagnostic belongs there. I want the test written once, in a private generic NarrowResult<T> that does the as, compares the outcome with the raw object, and warns only when the raw object is not null and the narrowed one is. The class constraint on T is enough for as, and it accepts interface types. Repeating the comparison in five methods would invite the wording and the condition to drift apart.

A direct cast would make the mismatch loud, but it would throw where callers get null today, which changes behaviour for everyone who relies on the null check. Warning on every null is the other tempting option, and I reject it because a cache miss would then fill the log and bury the case that matters. For output I use System.Diagnostics.Trace from the standard library. It needs no logger passed in, so the public signatures stay put. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Take GetCachedFilesForItemRevision with the revision GUID string {A1}, where the cache wrongly returns a string. At present the caller gets null and nothing is written. With the new code the caller still gets null, and the trace carries: IEDMS_VaultFileCache.GetCachedFilesForItemRevision (revision {A1}): expected IEDM_AsyncFileResult but the cache returned System.String; the caller gets null. If the cache returns null for the same request, both versions give null and write nothing. If it returns a proper IEDM_AsyncFileResult, both hand back that same object, again silently.

The request description can only use what the helper safely knows. OfflineFindFirstFilePath has both GUIDs, the file type and the extension, so all four go in. Where the vault and revision arrive as interface objects, I report the file type, plus the extension for FindFirstFilePath, and do not read properties from those objects: that could mean further calls across the interface just to build a log line. GetFilePathsForItemRevisions has only a vault and a list, so its text is a fixed phrase.

Formatting needs some care. The request text is built only inside the mismatch branch, so a normal call pays for a small argument array and no string work. GUID strings often contain braces, but they are passed as format arguments and never as the format itself, so they cannot break the message. A null extension prints as empty. If the returned object is a COM wrapper, its type name may be a generic wrapper name, which says less but still shows that something non-null arrived. IsRevisionDownloaded returns a bool and has nothing to narrow, so it needs no warning.

The comment about as and the class summary both need to mention the tracing. A test should attach a trace listener and use a fake cache to pin three cases for each of the five helpers: null in gives null and no warning, a matching object comes back as the same reference with no warning, and a foreign object gives null and exactly one warning containing the method name and both type names. The offline helper should also be tried with braces in its GUIDs and a null extension.

@@ -2,7 +2,8 @@
  * Extension methods that let callers query a vault file cache with typed vault, revision and
  * file-type arguments instead of untyped objects. Each one widens its interface arguments to
  * object, turns the file-type enum into its int value or a flag set into a TransportSet, and calls
- * the matching member on the cache interface. Untyped results are then narrowed with as. The
+ * the matching member on the cache interface. Untyped results are then narrowed with as, and a
+ * non-null result of an unexpected type is reported as a trace warning. The
  * methods keep no state, and the code requires no order between calls.
  */
 namespace DXP
@@ -14,10 +15,11 @@
             object i = argVault;
             object j = argItemRevision;
             int q = (int)argFileType;
-            // as gives null rather than throwing when the cache returns null or an object that is
-            // not an IEDM_FileResult, so callers must check the result; FindFirstFilePath and
-            // OfflineFindFirstFilePath behave the same way.
-            return edms_vaultfilecacheIntf.Internal_GetItemRevisionCachedFilesPath(i, j, q) as IEDM_FileResult;
+            // NarrowResult gives null rather than throwing when the cache returns null or an object
+            // that is not an IEDM_FileResult, so callers must check the result; FindFirstFilePath
+            // and OfflineFindFirstFilePath behave the same way. Only the second case is traced.
+            object result = edms_vaultfilecacheIntf.Internal_GetItemRevisionCachedFilesPath(i, j, q);
+            return NarrowResult<IEDM_FileResult>(result, "GetItemRevisionCachedFilesPath", "file type {0}", argFileType);
         }
 
         public static IEDM_FileResult FindFirstFilePath(this IEDMS_VaultFileCache edms_vaultfilecacheIntf, IEDMS_Vault argVault, IULB_ItemRevision argItemRevision, TULB_ReleasedFileType argFileType, string argFileExt)
@@ -25,7 +27,8 @@
             object i = argVault;
             object j = argItemRevision;
             int q = (int)argFileType;
-            return edms_vaultfilecacheIntf.Internal_FindFirstFilePath(i, j, q, argFileExt) as IEDM_FileResult;
+            object result = edms_vaultfilecacheIntf.Internal_FindFirstFilePath(i, j, q, argFileExt);
+            return NarrowResult<IEDM_FileResult>(result, "FindFirstFilePath", "file type {0}, extension {1}", argFileType, argFileExt);
         }
 
         public static IEDM_AsyncFileResult GetCachedFilesForItemRevision(this IEDMS_VaultFileCache edms_vaultfilecacheIntf, IEDMS_Vault argVault, string argItemRevisionGUID, TEDMS_VaultFlagSet argFlags, IEDM_AsyncCallback argCallback, IEDM_AsyncContext argContext)
@@ -37,7 +40,8 @@
             ITransportSet j = new TransportSet(SetHelper<TEDMS_VaultFlag>.GetSetMask(argFlags, 4));
             object q = argCallback;
             object r = argContext;
-            return edms_vaultfilecacheIntf.Internal_GetCachedFilesForItemRevision(i, argItemRevisionGUID, j, q, r) as IEDM_AsyncFileResult;
+            object result = edms_vaultfilecacheIntf.Internal_GetCachedFilesForItemRevision(i, argItemRevisionGUID, j, q, r);
+            return NarrowResult<IEDM_AsyncFileResult>(result, "GetCachedFilesForItemRevision", "revision {0}", argItemRevisionGUID);
         }
 
         public static bool IsRevisionDownloaded(this IEDMS_VaultFileCache edms_vaultfilecacheIntf, IEDMS_Vault argVault, string argItemRevisionGUID)
@@ -52,7 +56,8 @@
         {
             object i = argVault;
             object j = argItemRevisionList;
-            return edms_vaultfilecacheIntf.Internal_GetFilePathsForItemRevisions(i, j) as IInterfaceList;
+            object result = edms_vaultfilecacheIntf.Internal_GetFilePathsForItemRevisions(i, j);
+            return NarrowResult<IInterfaceList>(result, "GetFilePathsForItemRevisions", "item revision list");
         }
 
         public static IEDM_FileResult OfflineFindFirstFilePath(this IEDMS_VaultFileCache edms_vaultfilecacheIntf, string argVaultGUID, string argItemRevisionGUID, TULB_ReleasedFileType argFileType, string argFileExt)
@@ -60,7 +65,27 @@
             // No vault object is needed here: the vault is named by its GUID string, and the file
             // type goes over as its underlying int without any range check.
             int i = (int)argFileType;
-            return edms_vaultfilecacheIntf.Internal_OfflineFindFirstFilePath(argVaultGUID, argItemRevisionGUID, i, argFileExt) as IEDM_FileResult;
+            object result = edms_vaultfilecacheIntf.Internal_OfflineFindFirstFilePath(argVaultGUID, argItemRevisionGUID, i, argFileExt);
+            return NarrowResult<IEDM_FileResult>(result, "OfflineFindFirstFilePath", "vault {0}, revision {1}, file type {2}, extension {3}", argVaultGUID, argItemRevisionGUID, argFileType, argFileExt);
+        }
+
+        // A null result passes through silently, because the cache may simply have nothing to give.
+        // An object of another type also comes back as null, but leaves a warning that names the
+        // call, the request and both types. The request text is formatted only in that case.
+        private static T NarrowResult<T>(object argResult, string argMethod, string argRequestFormat, params object[] argRequestArgs) where T : class
+        {
+            T narrowed = argResult as T;
+            if (narrowed == null && argResult != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IEDMS_VaultFileCache.{0} ({1}): expected {2} but the cache returned {3}; the caller gets null.",
+                    argMethod,
+                    string.Format(argRequestFormat, argRequestArgs),
+                    typeof(T).Name,
+                    argResult.GetType().FullName);
+            }
+
+            return narrowed;
         }
     }
 }
